When a verification report does not allow continuing, the text ends after the result rows and never says so. Users must work out from the marks which failures stop them. The report should close by saying this and naming the failed required connections.

Describe prints one row per result: a check mark for success, a cross for a failed required result, a dash for a failed optional one. After the rows it adds a sentence only when CanContinue is true and at least one result failed. So the harmless outcome gets an explanation while the blocking one gets none, and the reader has to know that a cross differs from a dash.

Everything needed is already in the report: Required, Success and Name on each result, plus CanContinue. I want the explanation built here rather than in the pages, because both the MSI creation page and the setup page put this text straight into a label and would otherwise each need the same wording. With three outcomes, the single conditional expression gets hard to read, so I move the choice of closing sentence into a small private helper. Reordering the rows to put failures first would also draw attention to them, but it would still not say that continuing is impossible.

Take a required result named Main that failed and an optional one named Archive that failed, with CanContinue false. Today the text is a cross row and a dash row, and nothing else. Afterwards a last line reads "Cannot continue. Required connections that failed: Main." Archive stays out of it, since it is not required. With Main successful, Archive failed and CanContinue true, the existing sentence about unverified remote connections appears exactly as before.

An all-successful or empty report still gets no closing sentence. How CanContinue is computed is not settled here, so it could conceivably be false with only optional failures; then there is no name to give, and I leave the rows alone rather than print an empty list. A test should pin down the blocked case with two required failures joined by a comma, that odd case, and the unchanged wording when continuing is allowed. The header comment should mention both closing notes.

@@ -3,7 +3,8 @@
  * JSON, and formats a verification report as text. Load returns InstallationDefaults.Profile when
  * nothing is stored, the JSON can't be parsed, the stored fingerprint differs, or Resolve throws
  * one of the listed exceptions. Save stamps the profile with the current UTC time and also stores
- * the path under its own key.
+ * the path under its own key. Describe closes with a note when continuing is allowed despite
+ * failures, or when it is not allowed and required connections failed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,8 +48,20 @@
     {
         var lines = string.Join("\n", report.Results.Select(x => (x.Success ? "✓  " :
             x.Required ? "✕  " : "—  ") + x.Name + ": " + UserFacingMessages.Text(x.Message)));
-        // The note is added only when continuing is allowed but at least one result failed.
-        return lines + (report.CanContinue && report.Results.Any(x => !x.Success) ?
-            "\nThe working databases are available. Unavailable remote connections remain unverified." : "");
+        return lines + ClosingNote(report);
+    }
+
+    /// <summary>
+    /// Empty when every result succeeded, or when continuing is not allowed but no required
+    /// result failed, since there is no connection to name then.
+    /// </summary>
+    static string ClosingNote(FirebirdVerification report)
+    {
+        if (report.Results.All(x => x.Success)) return "";
+        if (report.CanContinue)
+            return "\nThe working databases are available. Unavailable remote connections remain unverified.";
+        var blocking = report.Results.Where(x => x.Required && !x.Success).Select(x => x.Name).ToList();
+        return blocking.Count == 0 ? "" :
+            "\nCannot continue. Required connections that failed: " + string.Join(", ", blocking) + ".";
     }
 }
